The DNA-test collection form behaves badly around sending. When sending fails, the error message appears, but the form still jumps back to the root list. Whatever the user typed as remarks, time and date is lost, and they have to start over. A second tap on send while the first is still in progress posts another record with its own identifier, so the same collection can be registered twice.

The form should stay open after a failed send so the user can simply try again. Only one send should be in progress at a time. Also, if the send call throws, the loading indicator should no longer stay on.

Today the `SendCommand` lambda sets `MasterBindingContext.IsLoading`, awaits `SendBelnebexInfoByInfoType` with a freshly built `SendData`, and uses the boolean result to choose between the success message and the error message. It then clears the loading flag and always calls `MasterPage.GoTo(new RootListPage(), true, false, true)`. The comment above that call says so directly: navigation happens after either outcome. A failed send therefore throws away the form the user just filled in. The remarks, the internal remark, the time and the chosen date and time all go with it. The only trace left is an error banner on the master page, shown while the user is taken back to the root list.

The second gap is re-entrancy. Nothing stops the body from running again while the first await is still pending. Every run builds a new `SendData` with `UID = Guid.NewGuid().ToString()`, so two quick taps give two separate records. Each has its own identifier, and the receiving side probably has no way to tell they are duplicates.

For the guard I want a private `isSending` field on the view model. I do not want to use the command's own can-execute state. The property getter creates a new `RelayCommand` on every read, so any state kept inside one command instance would not carry over to the instance the page holds on the next read. The view model is the object that lives as long as the page, so the flag belongs there. I also considered reusing `MasterBindingContext.IsLoading` as the guard. That flag is shared with the master page and may be set by unrelated loading, so testing it could block a legitimate send. A dedicated field only answers the question "is this form sending right now".

I also want to reorder the body. The record is built into a local `sendData` first, using the same initializer with every field left as it is. Only then are `isSending` and `IsLoading` set, and the send and the message selection go inside a `try` whose `finally` clears both flags. Building before the flags are set means a conversion problem in `Convert.ToDouble(TimeInMinutes)` cannot leave the guard stuck. The `finally` means that an exception from the send no longer leaves the loading indicator on forever. Today it would stay true, because the reset only runs after a normal return. The exception itself still propagates as before; I am not swallowing it. The messages keep their exact texts. Their order relative to the loading reset stays the same too: message first, loading cleared after.

Navigation moves after the `finally` and only happens when `sent` is true. Because no await sits between clearing `isSending` and calling `GoTo`, there is no window in which a second tap can slip in between a successful send and leaving the page. On failure the method just returns. The page keeps its bound values, so tapping send again builds a new record from the same inputs.

I keep a fresh GUID per attempt. I considered keeping the identifier of a failed attempt for the retry. But the user may correct the remarks before retrying, and reusing the identifier could make a corrected record look like a duplicate of a stale one. The comment describing the GUID and the summary text stays accurate. The comment about navigating after either outcome must be rewritten to say it only happens after a confirmed send.

For an example, take `TimeInMinutes` 15, some remarks, and a send that returns false. Today the user sees "Der skete en fejl i forbindelse med afsendelse af Indsamling af DNA-test" and lands on the root list with the form gone. With the change they see the same message, the loading indicator is cleared, and they stay on the form with the 15 minutes and remarks intact. When the send returns true, both versions show "Indsamling af DNA-test er sendt" and go to the root list. With two taps in quick succession, today two records are sent with different UIDs. With the change, the second tap returns immediately while `isSending` is true, so only one record goes out.

A test should check four things. A false result keeps the page and does not call navigation. A true result navigates exactly once. A second execution during a pending send does not call the send method again. A throwing send still leaves `IsLoading` false and allows a later send. Both pages that construct this view model get the new behaviour without any change on their side, because the command keeps its name and type.

@@ -21,6 +21,8 @@
         #endregion
 
         #region PROPERTIES
+        // True while a DNA-test record is being sent; further taps on send are ignored until it finishes.
+        private bool isSending;
         #endregion
 
         #region METHODS
@@ -35,11 +37,14 @@
                 // once per execution.
                 return new RelayCommand(async () =>
                 {
-                    MasterBindingContext.IsLoading = true;
+                    // Only one send may be in flight; a repeated tap while waiting does nothing.
+                    if (isSending)
+                        return;
+
                     // Each send gets a fresh GUID as its UID; with TimeInMinutes 15 the summary
                     // reads "Indsamling af DNA-test, Tid:15 min.", and the boolean result picks
                     // the success or error message.
-                    if (await SendBelnebexInfoByInfoType(new SendData
+                    var sendData = new SendData
                     {
                         UID = Guid.NewGuid().ToString(),
                         FunctionType = "2DnaTest",
@@ -56,14 +61,29 @@
                         Time = Convert.ToDouble(TimeInMinutes),
                         TimeStamp = DateAndTime,
                         TorvivioMessage = "Indsamling af DNA-test" + $", Tid:{TimeInMinutes} min.",
-                    }))
-                        MasterBindingContext.SetMessage("Indsamling af DNA-test er sendt", true);
-                    else
-                        MasterBindingContext.SetMessage("Der skete en fejl i forbindelse med afsendelse af Indsamling af DNA-test", false);
+                    };
 
-                    MasterBindingContext.IsLoading = false;
-                    // Navigation happens after either outcome, once the loading flag is cleared.
-                    MasterPage.GoTo(new RootListPage(), true, false, true);
+                    isSending = true;
+                    MasterBindingContext.IsLoading = true;
+                    bool sent = false;
+                    try
+                    {
+                        sent = await SendBelnebexInfoByInfoType(sendData);
+                        if (sent)
+                            MasterBindingContext.SetMessage("Indsamling af DNA-test er sendt", true);
+                        else
+                            MasterBindingContext.SetMessage("Der skete en fejl i forbindelse med afsendelse af Indsamling af DNA-test", false);
+                    }
+                    finally
+                    {
+                        MasterBindingContext.IsLoading = false;
+                        isSending = false;
+                    }
+
+                    // Navigation happens only after a confirmed send; on failure the form stays
+                    // open with its remarks, time and date so the user can send again.
+                    if (sent)
+                        MasterPage.GoTo(new RootListPage(), true, false, true);
                 });
             }
         }
